The GetAccountMapConfiguration response can only be converted one way, from the message type to the SDK type. Code that already holds an SDK response, for example to play the device's part or to check that a conversion loses nothing, has to fill the message by hand, member by member. Please support converting an SDK response into the response message as well, covering the same five members: CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. The two directions must not be able to drift apart when a member is added later. The existing request and response conversions must keep their signatures and results.

The response side of this class has one entry point, ToResSdkIF. It takes an AppResExtGetAccountMapConfiguration, builds a table of five name pairs and lets CopyValue.CopyTo fill a ResGetAccountMapConfiguration. Nothing accepts a ResGetAccountMapConfiguration and produces the message. The information needed for that is already there, because each row pairs a message member with the SDK member of the same name, but the table is a local variable inside the one method that uses it.

The mechanism for going the other way is also in use already. ToReqMessage goes from the SDK type to the message type and passes true to CopyTo, while ToResSdkIF goes from the message type to the SDK type and passes false. Both tables put the message member first and the SDK member second, so the flag, not the column order, must be what tells CopyTo which column describes the input. A response going from SDK to message therefore needs true with the existing rows. CopyTo's own code is still worth a quick check, in case it treats the flag as strictly request versus response somewhere.

I could write a second table with the columns swapped and pass false. That would work against the convention that the message member comes first, and it would leave two lists of five names to maintain. A member added to one and forgotten in the other would probably vanish silently in one direction. I prefer a single source for the rows, used by both response methods.

For that source I choose a small private method that returns a new array, rather than a static readonly field. A readonly field protects only the reference, and the array's cells would stay writable and shared between calls. Today every call hands CopyTo its own table, and a method keeps it that way, so I need not prove that CopyTo never writes to its table. The cost is one small allocation per conversion, which is what ToResSdkIF pays now.

The new method gets its own name, ToResMessage, following ToReqMessage, instead of becoming an overload of ToResSdkIF. The name says which type comes out, and existing calls resolve exactly as before. It creates the message with a parameterless constructor. ToReqMessage does the same with the request message, and the response message type probably allows it too, since it would be filled from received data; the compiler will settle that.

Take a response message whose CurrencyUnit is "JPY", assuming that member is a string. ToResSdkIF gives an SDK response with CurrencyUnit "JPY" through the first row, both now and afterwards, since rows, order and flag are the same. Now take an SDK response with CurrencyUnit "JPY". Today there is no method to pass it to, and ToResSdkIF rejects it at compile time because the parameter type differs. With ToResMessage, the same first row is read in the SDK-to-message sense and the resulting message should carry "JPY", with the other four members following their own rows.

A null input gets no special handling. ToResSdkIF passes its input straight to CopyTo, and ToResMessage does the same, so the two react alike to whatever CopyTo does with null. The comments do need attention: describing true as the request direction and false as the response direction becomes misleading once a response is converted with true. I reword them in terms of SDK type and message type, and the header should say that the response table serves both directions.

A test should fill all five members of an SDK response, convert it to the message and back, and compare every member. DocumentSizeList, ScanAccountForm and Configuration deserve the closest look, because they are probably nested types or lists, where a direction mistake inside the copying would show first. A second test should convert a filled message with ToResSdkIF and confirm that all five members still arrive, which pins the move of the rows out of that method.

@@ -3,7 +3,8 @@
  * MessageSetup4_11Library message types using CopyValue.CopyTo and a table of member-name pairs.
  * The request table has only ApplicationRegistration; the response table has CurrencyUnit,
  * UnitSize, DocumentSizeList, ScanAccountForm and Configuration. Each row names the message-type
- * member first and the SDK-type member second.
+ * member first and the SDK-type member second. The response table serves both directions,
+ * message type to SDK type and SDK type to message type.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS;
@@ -34,7 +35,7 @@
             };
             AppReqExtGetAccountMapConfiguration output = new AppReqExtGetAccountMapConfiguration();
 
-            // true selects the request direction; ToResSdkIF passes false.
+            // true copies from the SDK type to the message type; ToResSdkIF passes false.
             new CopyValue().CopyTo(true, table, input, output);
 
             return output;
@@ -47,9 +48,39 @@
         /// <returns>SDK I/Fで定義した型</returns>
         public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
         {
+            string[,] table = CreateResTable();
+            ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
+
+            // false copies from the message type to the SDK type.
+            new CopyValue().CopyTo(false, table, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// SDK I/Fのレスポンスの型から GetAccountMapConfiguration のレスポンスメッセージの型へ変換を行います。
+        /// </summary>
+        /// <param name="input">SDK I/Fで定義した型</param>
+        /// <returns>メッセージ生成時のクラスの型</returns>
+        public static AppResExtGetAccountMapConfiguration ToResMessage(ResGetAccountMapConfiguration input)
+        {
+            string[,] table = CreateResTable();
+            AppResExtGetAccountMapConfiguration output = new AppResExtGetAccountMapConfiguration();
+
+            // true copies from the SDK type to the message type, as in ToReqMessage.
+            new CopyValue().CopyTo(true, table, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the response table shared by ToResSdkIF and ToResMessage.
+        /// </summary>
+        private static string[,] CreateResTable()
+        {
             // Five rows, each pairing a response message member with the SDK member of the same
             // name.
-            string[,] table = 
+            return new string[,]
             {
                 {"AppResExtGetAccountMapConfiguration.CurrencyUnit" ,  "ResGetAccountMapConfiguration.CurrencyUnit" },
                 {"AppResExtGetAccountMapConfiguration.UnitSize" ,  "ResGetAccountMapConfiguration.UnitSize" },
@@ -57,12 +88,6 @@
                 {"AppResExtGetAccountMapConfiguration.ScanAccountForm" ,  "ResGetAccountMapConfiguration.ScanAccountForm" },
                 {"AppResExtGetAccountMapConfiguration.Configuration" ,  "ResGetAccountMapConfiguration.Configuration" }
             };
-            ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
-
-            // false selects the response direction.
-            new CopyValue().CopyTo(false, table, input, output);
-
-            return output;
         }
 
     }
